Changing music today is a hard cut: the old track is stopped dead and the new one starts at full volume in the same call, and stopping music is just as abrupt. The game should be able to set a fade length in seconds, so that a new track rises while the old one falls away, and stopped music dies down. Asking for a track that is still fading out should bring it back up, not play a second copy. Pausing should hold the current track's fade and silence any track it has replaced. Without a fade length, everything must sound as it does now.

Pausing aside, the music side of this class knows only two states, playing and cut. When PlayMusic gets a different name, it calls Stop with AudioStopOptions.Immediate on the current cue, fetches the next one, sets its Volume variable to MusicVolume and plays it. StopMusic is the same immediate stop by itself. Both are discontinuities in the sound, and a caller can soften them only by moving the volume of the whole music category, because the cue is a private field and nothing here sets its Volume variable again once it has started.

The root of it is that a single Cue field can describe only one track. During a crossfade two tracks are audible, and each has its own position in its own fade. So the need is more than a ramp on one number. The class has to remember every music cue that is still sounding, how far each has faded, and in which direction it is moving.

I therefore pair each cue with its fade state in a small private type, MusicTrack: the cue, the Volume value it was started with, a Level from 0 to 1, and a Leaving flag. The _music field keeps its meaning as the current track but becomes a MusicTrack, and a list, _musicTracks, holds everything still sounding, the current track included. A list rather than one extra slot matters when tracks change quickly. Going from A to B to C inside one fade leaves A and B both on their way down, and a single slot would force one of them back into a cut.

For the interface I prefer a setting, MusicFadeTime, to extra parameters on PlayMusic and StopMusic. How long music takes to change is normally one decision for the whole game, and a setting lets every existing call benefit without being touched. It starts at zero, and zero has to mean exactly the present behaviour: FadeOut goes straight to the immediate stop, and a new track begins at Level 1, so its Volume variable is MusicVolume times 1.

The fade has to be written to each cue's own Volume variable. Moving the volume of the whole music category would drag the rising and falling tracks together, which is precisely what a crossfade must not do. PlayMusic already writes that variable with MusicVolume, so I keep that value as the track's peak and multiply it by Level. The ramp is linear in the variable. How it sounds depends on how the sound bank maps Volume to loudness, and that still has to be checked by ear.

Time is the awkward part. The game calls Update once per frame with no arguments, and I want that call to keep working as it is, so the class measures the gap itself with a Stopwatch. I use Reset followed by Start, which works on older framework versions too. The stopwatch is not running before the first Update, so that first step is zero. A track at Level 0 that is rising must survive such a step, which is why only a track marked Leaving is stopped when it reaches 0.

A measured clock brings one trap. If the game starts a track and then spends three seconds loading, the next Update would see three seconds and finish the whole fade in one jump. I cap a single step at 0.1 seconds. With a two second fade, that three second gap then moves the level by 0.05 rather than completing it. The price is that a game running below ten frames per second gets a longer fade than it asked for, which I find acceptable.

Take MusicVolume at 0.8 with track A playing, and a call for track B. Under the present lines A stops inside the call and B starts with Volume 0.8. With a two second fade, B starts at Volume 0 while A is still at 0.8. After half a second of ordinary frames A is at level 0.75 and B at 0.25, giving variables of 0.6 and 0.2. After two seconds A reaches 0, is stopped and leaves the list, and B holds 0.8. With the fade at zero, the same call stops A at once and starts B at 0.8, as it does now.

The present rule that asking for the playing track leaves it running must stay, but it needs one addition. If StopMusic has put that track into a fade and the game asks for it again, returning early would let it die anyway. Clearing Leaving on that path brings it back up from wherever it is. The replaced tracks need similar treatment: going from A to B and back to A while A is still audible should turn A around. Fetching a fresh cue there would play two copies of the same piece slightly apart, which sounds like a fault. Once A has finished fading, a request for it gets a fresh cue.

Pausing needs care, because PauseMusic acts only on the current cue. Left alone, a replaced track would go on fading audibly through a paused game. I could pause all of them, but then a request for new music during a pause would leave older paused cues waiting to come back on the next resume. Cutting the replaced tracks when the pause begins is simpler and leaves one cue to resume. The current track is held instead: its fade does not advance while the cue is paused, and the clock is still reset every frame, so paused time is never added to the fade afterwards.

A paused track also has nothing audible to fade. If the game pauses and then stops the music or asks for another track, FadeOut cuts the paused cue straight away even when a fade length is set. Otherwise its level would never move and it would sit there indefinitely. The new track starts and fades in normally, since the hold is read from each cue's own paused state and not from a flag for the whole class.

Some existing behaviour I leave alone on purpose. StopMusic and PauseMusic still assume that music has been played at some point and fail on a null reference if it has not; that is a separate question from fading. When the requested cue cannot be fetched, the exception is still swallowed and the old track still ends, only now by fading if a fade length is set. The current track also stays in _music after StopMusic, so a later pause or second stop finds an object as it does today.

Changing the fade length in the middle of a fade should behave sensibly as well. Each step divides by the value in force at that moment, so a longer setting slows the remaining part, and setting it to zero completes every unpaused fade on the next Update. I also drop tracks that have ended by themselves from the list during that pass, so it holds only live music. The fades advance before the engine's own update, so the new levels are in place when the engine processes the frame.

Tests that need no audio device can pin that the fade length starts at zero and that Update, called before anything is loaded, still does nothing. With real banks, I would check that a fade length of zero leaves one cue at full volume straight after a change, that A to B to A within a fade reuses the first cue, and that StopMusic followed by enough updates really stops it. A pause in mid-fade should leave the level where it was on resume. The header comment, which calls music a single tracked cue, has to change along with this, because it would no longer be true.

@@ -2,10 +2,13 @@
  * Wraps an XACT audio engine for music and sound effects. LoadContent must run before playback. It
  * opens the engine, a music wave bank, an effects wave bank and one sound bank. If any of those
  * steps throws, the engine field is set to null, and then Update, GetCue, PlayCue by name and
- * StopAllCues do nothing. Music is a single tracked cue, while effects play fire-and-forget,
- * optionally positioned against the shared Listener, and Update must be called each frame to drive
- * the engine.
+ * StopAllCues do nothing. Music has one current track, and with a MusicFadeTime set the tracks it
+ * replaces stay audible until they have faded out. Effects play fire-and-forget, optionally
+ * positioned against the shared Listener. Update must be called each frame to drive the engine and
+ * the music fades.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 
@@ -13,6 +16,24 @@
 {
     public class Audio2D
     {
+        /// <summary>
+        /// A music cue together with how far it has faded.
+        /// </summary>
+        private class MusicTrack
+        {
+            public Cue Cue;
+            // The cue's Volume variable at full level, taken from MusicVolume when it starts.
+            public float Volume;
+            // Runs from 0, silent, to 1, full.
+            public float Level;
+            // Set while the track fades out rather than in.
+            public bool Leaving;
+        }
+
+        // The longest time in seconds that one Update may advance a fade, so that a long gap
+        // between frames, such as a level load, does not swallow it whole.
+        private const float MaxFadeStep = 0.1f;
+
         /// <summary>
         /// Faces down negative Z with Y up, and every positioned cue is computed against this one
         /// listener.
@@ -29,7 +50,11 @@
         private WaveBank _musicWaveBank;
         private WaveBank _sfxWaveBank;
         private AudioEngine _audioEngine;
-        private Cue _music;
+        private MusicTrack _music;
+        // Every track still sounding: the current one and those fading out behind it.
+        private readonly List<MusicTrack> _musicTracks = new List<MusicTrack>();
+        // Measures the time between calls to Update.
+        private readonly Stopwatch _fadeClock = new Stopwatch();
 
         public float MusicVolume
         {
@@ -48,6 +73,15 @@
                     _audioEngine.GetCategory("Music").SetVolume(_musicVolume);
                 }
             }
+        }
+        /// <summary>
+        /// Seconds that music takes to fade in when it starts, and to fade out when it is replaced
+        /// or stopped. Zero, the default, switches tracks with a hard cut.
+        /// </summary>
+        public float MusicFadeTime
+        {
+            get;
+            set;
         }
         public float SfxVolume
         {
@@ -101,6 +135,7 @@
         {
             if (_audioEngine != null)
             {
+                UpdateMusicFades();
                 _audioEngine.Update();
             }
         }
@@ -112,19 +147,35 @@
                 if (_music != null)
                 {
                     // Asking again for the track that is still playing leaves it running rather
-                    // than restarting it.
-                    if (_music.Name == sSoundName && !_music.IsStopped)
+                    // than restarting it. If StopMusic has it fading out, it comes back up.
+                    if (_music.Cue.Name == sSoundName && !_music.Cue.IsStopped)
                     {
+                        _music.Leaving = false;
                         return;
                     }
-                    _music.Stop(AudioStopOptions.Immediate);
-                }
-                // A fresh cue is fetched for each track change.
-                _music = _soundBank.GetCue(sSoundName);
-                if (_music != null)
-                {
-                    _music.SetVariable("Volume", MusicVolume);
-                    _music.Play();
+                    FadeOut(_music);
+                }
+                // A replaced track that is still fading out is turned around, so that the same
+                // music is never heard twice at once.
+                MusicTrack fading = _musicTracks.Find(
+                    track => track.Cue.Name == sSoundName && !track.Cue.IsStopped);
+                if (fading != null)
+                {
+                    fading.Leaving = false;
+                    _music = fading;
+                    return;
+                }
+                // Any other track change fetches a fresh cue.
+                Cue cue = _soundBank.GetCue(sSoundName);
+                if (cue != null)
+                {
+                    _music = new MusicTrack();
+                    _music.Cue = cue;
+                    _music.Volume = MusicVolume;
+                    _music.Level = MusicFadeTime > 0f ? 0f : 1f;
+                    ApplyLevel(_music);
+                    cue.Play();
+                    _musicTracks.Add(_music);
                 }
             }
             catch
@@ -133,20 +184,29 @@
         }
         public void StopMusic()
         {
-            _music.Stop(AudioStopOptions.Immediate);
-        }
-        /// <summary>
-        /// True pauses and false resumes.
+            FadeOut(_music);
+        }
+        /// <summary>
+        /// True pauses and false resumes. A fade of the current track is held while it is paused.
         /// </summary>
         public void PauseMusic(bool bPause)
         {
             if (bPause)
             {
-                _music.Pause();
+                // Tracks that have been replaced are cut here, so only the current one is left to
+                // resume.
+                for (int i = _musicTracks.Count - 1; i >= 0; i--)
+                {
+                    if (_musicTracks[i] != _music)
+                    {
+                        StopTrack(_musicTracks[i]);
+                    }
+                }
+                _music.Cue.Pause();
             }
             else
             {
-                _music.Resume();
+                _music.Cue.Resume();
             }
         }
 
@@ -194,5 +254,60 @@
                 _audioEngine.GetCategory("Default").Stop(AudioStopOptions.Immediate);
             }
         }
+
+        private void UpdateMusicFades()
+        {
+            float seconds = MathHelper.Min((float)_fadeClock.Elapsed.TotalSeconds, MaxFadeStep);
+            _fadeClock.Reset();
+            _fadeClock.Start();
+            // Without a fade time, any fade still under way finishes at once.
+            float step = MusicFadeTime > 0f ? seconds / MusicFadeTime : 1f;
+
+            // Backwards, because finished tracks are removed along the way.
+            for (int i = _musicTracks.Count - 1; i >= 0; i--)
+            {
+                MusicTrack track = _musicTracks[i];
+                if (track.Cue.IsStopped)
+                {
+                    _musicTracks.RemoveAt(i);
+                    continue;
+                }
+                if (track.Cue.IsPaused || (!track.Leaving && track.Level >= 1f))
+                {
+                    continue;
+                }
+
+                track.Level = MathHelper.Clamp(track.Level + (track.Leaving ? -step : step), 0f, 1f);
+                if (track.Leaving && track.Level <= 0f)
+                {
+                    StopTrack(track);
+                }
+                else
+                {
+                    ApplyLevel(track);
+                }
+            }
+        }
+        private void FadeOut(MusicTrack track)
+        {
+            // A paused track is silent already, and its fade would never advance.
+            if (MusicFadeTime > 0f && !track.Cue.IsPaused)
+            {
+                track.Leaving = true;
+            }
+            else
+            {
+                StopTrack(track);
+            }
+        }
+        private void StopTrack(MusicTrack track)
+        {
+            track.Cue.Stop(AudioStopOptions.Immediate);
+            _musicTracks.Remove(track);
+        }
+        private void ApplyLevel(MusicTrack track)
+        {
+            track.Cue.SetVariable("Volume", track.Volume * track.Level);
+        }
     }
 }
